When a result has several winning lines that cross the same car symbol, the car-win animation for that cell is started once for every line, all in the same frame. The repeats are wasted work at the moment when the win effects begin. Each car cell on a winning line should be started exactly once per result, in the same first-seen order as today, without creating new garbage for every win.

PlayCarWinAnimation walks every entry of CurLineKeys, reads that line's IndexList, and for each reel j looks up the symbol at row tempArr[j]. If its Type is 1, it calls the panel at once. Nothing remembers which cells have already been handled, so the number of panel calls grows with the number of lines through a car, not with the number of cars. The isCarWin flag limits the scan to once per result, but it does nothing about repeats inside that one scan, and they all land in the frame where the win presentation starts.

Take three winning lines with IndexList values 0,1,2 and 1,1,1 and 2,1,0, and a Type 1 symbol only at reel 1, row 1. Today PlayCarWinAnimation(1, 1) on the panel runs three times in a row with identical arguments. With the new lines the first one records key 101 and starts the animation, and the other two find 101 already present and do nothing. With a single line 1,1,1 over the same symbols there is one call before and one call after.

I keep the line scan as it is and remember the started cells in a HashSet of ints held on the controller. Swapping the loops to go reel by reel would also make it easier to spot repeats, but it would change the order in which cars start, and it would have to cope with lines of different lengths. A set created inside the method would work too, but it would allocate on every win, so I reuse one and clear it before each scan. The Type test stays first, so ordinary symbols never touch the set and only car cells pay for the hash.

The key is the reel times 100 plus the row. Cells at reel 0, row 1 and reel 1, row 0 become 1 and 100, so they cannot be confused, and this holds as long as a reel has fewer than 100 rows, which is surely true of a slot grid. Clearing at the start of the scan, not in the clean-up path, means a leftover from the previous result can never suppress a car in the next one. The comment saying that a shared cell is triggered twice becomes false, so it has to be rewritten.

The one thing a caller can notice is that the panel gets fewer calls. Repeating a start on the same cell in the same frame probably just restarts the same animation, but it still has to be checked that the panel does not count or stack those calls. A test should pin down one call for a cell shared by three lines, one call each for two different car cells in first-seen order, no call when no Type 1 symbol is on a line, and a fresh call for the same cell on the following result.

@@ -28,6 +28,18 @@
     /// to once per result.
     /// </summary>
     protected bool isCarWin;
+
+    /// <summary>
+    /// Multiplier for the reel in a car cell key (reel * stride + row). It only has to be larger
+    /// than the number of rows on a reel.
+    /// </summary>
+    private const int CarCellKeyStride = 100;
+
+    /// <summary>
+    /// Keys of the car cells already started in the current line scan. Kept as a field and cleared
+    /// before each scan, so a win does not allocate a new set.
+    /// </summary>
+    private readonly HashSet<int> startedCarCells = new HashSet<int>();
 
     // 0.1为List第一次执行标记
     public float AllLineEffectDelay = 0.1f;
@@ -344,19 +356,23 @@
             isCarWin = true;
             SymbolData tempSymbolData = null;
 
+            startedCarCells.Clear();
+
             // Each line's IndexList holds one row per reel, with the reel as j and the row as
-            // tempArr[j]. Every Type 1 symbol on a line animates its car cell, so a cell shared by
-            // two lines is triggered twice.
+            // tempArr[j]. Every Type 1 symbol on a line animates its car cell, and a cell shared by
+            // several lines is started only for the first of them.
             for (int i = 0; i < CurLineKeys.Length; i++)
             {
                 List<int> tempArr = CurLineRewardDataDic[CurLineKeys[i]].IndexList;
                 for (int j = 0; j < tempArr.Count; j++)
                 {
-                    tempSymbolData = CurReelSymbolResultDataListDic[j][tempArr[j]];
-
-                    if (tempSymbolData.Type == 1)
+                    int row = tempArr[j];
+                    tempSymbolData = CurReelSymbolResultDataListDic[j][row];
+
+                    // Add returns false when an earlier line has already started this cell.
+                    if (tempSymbolData.Type == 1 && startedCarCells.Add(j * CarCellKeyStride + row))
                     {
-                        SlotsGoldRushMineCarPanel_N.PlayCarWinAnimation(j, tempArr[j]);
+                        SlotsGoldRushMineCarPanel_N.PlayCarWinAnimation(j, row);
                     }
                 }
             }
